A register group can be marked sortable, but that is all it can say about sorting. It cannot record whether its registers should appear ascending or descending, and the choice is not kept when the group is saved. Code that wants a sorted list has to rearrange the group's own registers, which other code reads by position. Let a group carry a sort direction, keep it across save and load, and hand out the registers of one node and core in that order while its stored layout stays untouched. Tables must never be rearranged, and existing saved groups must still load.

The group describes sorting with a single boolean, sortable, which defaults to false. That boolean grants permission and nothing more: it does not say in which direction a list is sorted, or whether it is sorted at all. Serialization carries the boolean through, but there is no direction to carry, so a display that lets a user sort a list has nowhere in the group to record the outcome.

The obvious workaround is to rearrange the arrays inside view, and that is a poor one. The program reads view by index, for example when a controller writes the Data of view[n][c][j] to a stream, so moving slots changes what such code finds at a given position. Equality also goes by the view's shape and the Name of each slot, so a rearranged group can stop being equal to the same group in its first order. Display order therefore has to live beside the view, not in it.

I add a small enum, REG_SORT_ORDER, next to REG_VIEW_TYPE, with values for none, ascending and descending, and a public field sortOrder on the group that defaults to none. I considered turning sortable into a three-way value, but controllers assign true to it, and its meaning of being allowed to sort is still useful. A group can be sortable and currently unsorted, so the two facts deserve two members.

The field alone would leave every display writing its own sort, so the group also gets GetOrderedSlots, which takes a node and a core and returns the slots in the order to draw them. It always clones the inner array first, even when nothing is to be sorted. Callers then get one consistent promise: the array is theirs to shuffle, and view does not move. The slot objects themselves are shared, so a changed value still shows through both.

Ordering applies only when three things hold: the group is sortable, its type is VIEW_LIST, and an order is set. The type check matters because a table has row and column headers, and a slot's position is probably what ties it to them. Sorting a table by Name would put values under the wrong headings. One consequence is worth knowing: VIEW_TABLE is the first value of its enum, so a group whose type is never assigned counts as a table and keeps its order.

Take a sortable list whose slots for node 0, core 0 are named TPR, APR and PPR. Today the only order on offer is view[0][0], which is TPR, APR, PPR. With sortOrder ascending, GetOrderedSlots(0, 0) returns APR, PPR, TPR, and with descending it returns TPR, PPR, APR. In both cases view[0][0] still reads TPR, APR, PPR. With sortOrder left at none, the result is a copy in that first order.

The sort key is Name, compared with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. This is a character comparison, not a numeric one: IORR BASE(10) comes before IORR BASE(2), because 1 sorts before 2. Recognising numbers inside names would be a feature of its own with its own arguable cases, so I leave it out and keep the rule simple enough to state in one line.

A slot can be null or have no Name, and a comparison must not fail on either. I send such slots to the end in both directions, since a gap at the top of a descending list would look like a fault. For the sorting itself I use an insertion sort. Array.Sort makes no promise about elements that compare equal, and two registers with the same Name should not swap places between redraws. A single group is probably small enough that the quadratic cost does not matter, though a very long list would be a reason to revisit that.

Persistence needs the most care. The deserializing constructor reads its keys with GetValue, and its comment says that a missing key makes GetValue throw. Reading the new key in the same way would make every group saved so far impossible to load. SerializationInfo has no quiet lookup, so the constructor walks the entries and reads sortOrder only when an entry of that name exists. The alternative is to catch the SerializationException, but that would use an exception for the ordinary case of an old save.

On the writing side, GetObjectData adds the key only when an order is set. A group that does not use the option is therefore stored with exactly the seven keys it has now. I write the value as an int and not as the enum, because storing the enum would put a new type name into the saved data, and a build without that type could trip over it. An extra integer key is one that such a build simply never asks for.

Equality keeps its present result. Two groups holding the same registers are the same group whichever way they are drawn, just as sortable and Weight already play no part. I only extend the comment on Equals so that it names sortOrder among the ignored members and says that names are compared position by position, which explains why the view must not be rearranged. The file's opening comment and the constructor's comment both speak of seven keys, so each has to mention the optional one.

Existing callers see no difference. They create a group with the parameterless constructor, set type, headers, Weight and sortable, and read view directly; none of that changes, and a new group starts with no order. The displays do not start sorting by themselves either. Each one has to set sortOrder and draw from GetOrderedSlots, and that adoption is separate work.

Tests should pin down the three-name example in both directions, together with the check that view[0][0] is unchanged afterwards. They should cover a table and a non-sortable list with an order set, both of which must come back in stored order, and a list with a null slot and two equal names, where the null ends up last and the equal pair keeps its sequence. For persistence, a round trip with descending should return descending, a group with no order should write no sortOrder key, and a SerializationInfo holding only the seven older keys should load with the order at none.

@@ -1,8 +1,8 @@
 /*
  * Describes one named group of register boxes for display and persistence: its node/core/slot
- * view, list or table layout, column and row headers, sort flag and weight. Custom serialization
- * writes and reads the same seven keys, and Equals judges two groups by the shape of their views
- * and the Name of each slot.
+ * view, list or table layout, column and row headers, sort flag, sort order and weight. Custom
+ * serialization writes and reads the same seven keys, plus the sort order when one is set, and
+ * Equals judges two groups by the shape of their views and the Name of each slot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,13 @@
     /// </summary>
     [Serializable]
     public enum REG_VIEW_TYPE { VIEW_TABLE, VIEW_LIST };
+
+    /// <summary>
+    /// Selects the order in which the slots of a sortable list are drawn. The numeric values are
+    /// stored with the group, so they must not change.
+    /// </summary>
+    [Serializable]
+    public enum REG_SORT_ORDER { SORT_NONE = 0, SORT_ASCENDING = 1, SORT_DESCENDING = 2 };
 
 	/// <summary>
 	///	Encapsulate information about register groups
@@ -36,12 +43,17 @@
         /// </summary>
         public bool sortable = false;
         public int Weight = -1;
+        /// <summary>
+        /// The order GetOrderedSlots applies. It has no effect unless the group is a sortable list,
+        /// and it never changes the view itself.
+        /// </summary>
+        public REG_SORT_ORDER sortOrder = REG_SORT_ORDER.SORT_NONE;
 
         public RegisterGroupsInfo() { }
 
         /// <summary>
         /// Deserialization resets the defaults, then reads all seven keys; a missing key makes
-        /// GetValue throw.
+        /// GetValue throw. The sort order is optional and stays SORT_NONE when it was not stored.
         /// </summary>
         public RegisterGroupsInfo(SerializationInfo info, StreamingContext context)
         {
@@ -54,6 +66,12 @@
             colHeaders = (string[])info.GetValue("colHeaders", typeof(string[]));
             rowHeaders = (string[])info.GetValue("rowHeaders", typeof(string[]));
             Weight = (int)info.GetValue("Weight", typeof(int));
+            // Only groups with a sort order store one, so look for the key before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "sortOrder")
+                    sortOrder = (REG_SORT_ORDER)info.GetInt32("sortOrder");
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -65,11 +83,14 @@
             info.AddValue("colHeaders", colHeaders);
             info.AddValue("rowHeaders", rowHeaders);
             info.AddValue("Weight", Weight);
+            // Stored as a plain number, and only when set, so other groups are saved as before.
+            if (sortOrder != REG_SORT_ORDER.SORT_NONE)
+                info.AddValue("sortOrder", (int)sortOrder);
         }
 
         /// <summary>
-        /// Only the view's shape and each slot's Name take part; name, type, headers, sortable and
-        /// Weight do not.
+        /// Only the view's shape and each slot's Name take part, position by position; name, type,
+        /// headers, sortable, sortOrder and Weight do not.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -121,5 +142,41 @@
             // compares.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the slots of one node and core in the order they should be drawn. Only a
+        /// sortable list with a sort order is reordered, by Name and ignoring case; a table keeps
+        /// its order so that slots stay under their headers. The array is always a new one.
+        /// </summary>
+        public HDTGridTextBoxObject[] GetOrderedSlots(int node, int core)
+        {
+            HDTGridTextBoxObject[] slots = (HDTGridTextBoxObject[])view[node][core].Clone();
+            if (!sortable || type != REG_VIEW_TYPE.VIEW_LIST || sortOrder == REG_SORT_ORDER.SORT_NONE)
+                return slots;
+
+            // An insertion sort keeps slots with equal names in their stored order, which
+            // Array.Sort does not promise.
+            for (int next = 1; next < slots.Length; ++next)
+            {
+                HDTGridTextBoxObject slot = slots[next];
+                int pos = next;
+                for (; pos > 0 && ComesBefore(slot, slots[pos - 1]); --pos)
+                    slots[pos] = slots[pos - 1];
+                slots[pos] = slot;
+            }
+            return slots;
+        }
+
+        private bool ComesBefore(HDTGridTextBoxObject left, HDTGridTextBoxObject right)
+        {
+            // Null slots and slots without a Name go last in either direction.
+            bool leftNamed = left != null && left.Name != null;
+            bool rightNamed = right != null && right.Name != null;
+            if (!leftNamed || !rightNamed)
+                return leftNamed && !rightNamed;
+
+            int order = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            return sortOrder == REG_SORT_ORDER.SORT_DESCENDING ? order > 0 : order < 0;
+        }
     }
 }
